Operations that return no data, such as cash in or a log message, judge the device's result code with their own copy of the rules used for operations that do return data. A change to one copy can miss the other. Keep those rules in one place, with every outcome unchanged.

OnDone goes through the whole classification by hand. It passes a no-answer failure through, reports a bad response when rc is missing, gives Success(true) on SUCCESS, and otherwise builds a FiscatRejected from rc and the device message. Its own summary says this is the same rc handling as OnSuccess, with the one difference that no data is required. So the rules for reading rc are written twice, and only that comment keeps them aligned. Drift here would matter, because the cash operations used by the shift code would then judge a reply differently from document operations.

The two are separate because OnSuccess is constrained to `where T : class`, which rules out bool. That constraint is narrower than it needs to be: the parser signals missing data by returning null, and a value type simply never does. With `where T : notnull`, `T?` for bool is plain bool, reference results keep their nullable annotation, and a nullable result type still draws a compiler warning. OnDone can then delegate with a parser that ignores the reply and returns true. I considered pulling the shared checks into a third helper, but it would have to hand back either a failure or a root object, and both callers would still need to unpack that. Wrapping the boolean in a reference type just to satisfy the old constraint would be worse.

Take the reply {"rc":"SUCCESS"} with no data. Today OnDone returns Success(true); afterwards the parser yields true, which is not null, so the result is again Success(true). For OnSuccess with a data parser, the same reply is still a bad response, as its comment describes. For {"rc":"SHIFT_CLOSED","message":"x"}, taken as an example code, OnDone gives a rejection carrying that code and "x" both before and after. An empty object stays a bad response about the missing rc.

OnDone keeps its signature and its summary stays true, so nothing changes for the operations that call it. A test should pin down four cases for a cash or log call: SUCCESS without data, another rc with a message, a reply with no rc including its detail text, and a no-answer failure passed through intact. One more check, that a document call answered with SUCCESS but no data is still a bad response, would guard the relaxed constraint.

@@ -486,7 +486,7 @@
     }
 
     /// <summary>Ответ ФР — SUCCESS с данными либо отказ с кодом rc.</summary>
-    private static FiscatOutcome<T> OnSuccess<T>(Exchange exchange, Func<JsonObject, T?> parse) where T : class
+    private static FiscatOutcome<T> OnSuccess<T>(Exchange exchange, Func<JsonObject, T?> parse) where T : notnull
     {
         // Example: {"rc":"SUCCESS"} with no data makes parse return null and yields a bad
         // response. A missing rc is also a bad response, and any other rc becomes a rejection with
@@ -518,23 +518,8 @@
     /// Same rc handling as OnSuccess, but no data is required: SUCCESS alone gives Success(true).
     /// </summary>
     private static FiscatOutcome<bool> OnDone(Exchange exchange)
-    {
-        if (exchange.Failure is { } noAnswer)
-        {
-            return noAnswer;
-        }
-
-        JsonObject root = exchange.Root!;
-        string? rc = FiscatJson.Str(root, "rc");
-        if (rc is null)
-        {
-            return BadResponse("в ответе ФР нет поля rc");
-        }
-
-        return rc == "SUCCESS"
-            ? FiscatOutcome<bool>.Success(true)
-            : new FiscatRejected(rc, FiscatJson.Str(root, "message"));
-    }
+        // The parser ignores the reply and never yields null, so missing data is not an error here.
+        => OnSuccess<bool>(exchange, static _ => true);
 
     // ----------------------------------------------------- разбор полей ответов
 
